The attachment data set offers only a table and column names. The table can hold attachments of several business records, yet every screen that registers, lists or clears the files of one record has to fill columns by name, write its own filter and skip deleted rows itself. We want the data set to do this: register an attachment with its identifying values and creation time, list one record's current attachments newest first, and remove all attachments of one record, reporting how many were removed. The table layout and everything existing callers do today must keep working unchanged.

As it stands, the data set gives a caller a layout and little else. The comment on the parameterless constructor says so plainly: it builds an empty schema and rows are added by callers. The constructor calls BuildDataTables, and after that there are only names for the table and its columns. Anything about what an attachment row means for a business record is left to whoever holds the instance.

That matters because of how the class is used. GetAttachmentByCondition returns an AttachmentData loaded for an arbitrary condition string, and the task management form keeps one as a field. A condition can easily cover more than one business record, so the table is probably often a mix, and the class summary, which speaks of files attached to a business record, is a little too narrow. Each consumer then has to know which columns to fill, how to narrow rows to one BusiID, and that a row marked as deleted is still in the Rows collection.

I want three operations on the class itself: AddAttachment, GetAttachments and DeleteAttachments. They belong here because they depend only on the column names the class already owns. The alternative would be helpers in the form or in the service layer, but then the knowledge of the columns would be spread over two places again. I also leave the layout alone: adding a primary key or a required column could change how loaded data is merged or restored, and nothing in this need calls for it.

For adding, the caller supplies the attachment id, the business id, category, type, name, upload file id, creator and creation time. I deliberately do not invent an id or read the local clock inside the class. I do not know what form the ids take, and the creation time may well have to come from the server, so both stay decisions of the caller. The description and the memo are optional by nature, so they stay empty, and the new row is returned so that a caller can fill them.

For listing, I considered building a filter expression around the business id. That would need quoting for ids containing an apostrophe, and a DataTable ignores case in string filters by default. Instead I let Select do only what it is good at, ordering by creation time descending over the current rows, and compare BusiID as a value in a loop. Select without an explicit row state already leaves out deleted rows, so no separate state check is needed. A row whose BusiID is empty holds DBNull, which equals no string, so it never appears, and passing null as the business id yields an empty array and no exception. Rows without a creation time sort lowest and therefore come last.

Take a table with three attachments: one for B1 created on 1 May, one for B2 on 2 May and one for B1 on 3 May. Today the caller holds all three rows and must work out the rest itself. With the new methods, GetAttachments("B1") returns two rows, 3 May before 1 May, and GetAttachments("B2") returns one. DeleteAttachments("B1") then returns 2, a second call returns 0, and the B2 row is untouched. An id such as O'1 works like any other, because it is never placed inside an expression.

Removal builds on listing. GetAttachments hands back an array, so deleting each row while walking it does not disturb an enumeration of the table. I use Delete, not Rows.Remove, because a row that was loaded must stay in the table marked as deleted if a later save is to see it. A row that was only just added and never accepted simply disappears, which is also right.

All three methods need the table, and I fetch it by name through a small private property. Keeping a reference in a field set by BuildDataTables looks tempting, but the class is marked Serializable, and an instance restored from a stream probably does not run that method, so the field would be null there. A lookup through ATTACHMENT_TABLE works however the table arrived. The list of matches needs System.Collections.Generic. The two summaries need adjusting as well, since rows are no longer only something callers add by hand.

A test should pin down the order of two attachments of one record, the exclusion of another record's rows and of deleted rows, and the last position of a row without a creation time. It should also check that removal marks accepted rows as deleted, drops fresh ones and returns the right count, and that the methods work on an instance that has been through serialization. Existing callers only construct or load the class, so they should notice nothing.

@@ -1,14 +1,16 @@
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections.Generic;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
 using System.Runtime.Serialization;  
 
   /// <summary>
-  /// Typed DataSet with one Attachment table of files attached to a business record. Each instance
-  /// owns its own table.
+  /// Typed DataSet with one Attachment table of files attached to business records. The table may
+  /// mix several records; the methods below add, list and delete the attachments of one of them.
+  /// Each instance owns its own table.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -23,13 +25,22 @@
 			}  
 			
         /// <summary>
-        /// Builds the empty Attachment schema; rows are added by callers.
+        /// Builds the empty Attachment schema; rows are loaded by callers or added with
+        /// AddAttachment.
         /// </summary>
         public AttachmentData()  
         {   
             this.BuildDataTables();  
         }  
         
+
+        /// <summary>
+        /// Looked up by name, so that it is also found after deserialization.
+        /// </summary>
+        private DataTable AttachmentTable
+        {
+            get { return this.Tables[ATTACHMENT_TABLE]; }
+        }
 
 		// Table Names  
         public  const string ATTACHMENT_TABLE="Attachment";  
@@ -46,6 +57,52 @@
 public const string CREATETIME_FIELD="CreateTime";  
 public const string MEMO_FIELD="Memo";  
   
+
+        /// <summary>
+        /// Adds one attachment to a business record and returns its row. Description and memo
+        /// stay empty until the caller sets them on that row.
+        /// </summary>
+        public DataRow AddAttachment(string attachmentID,string busiID,string categoryID,string typeID,
+            string name,string uploadFileID,string createID,DateTime createTime)
+        {
+            DataRow row=this.AttachmentTable.NewRow();
+            row[ATTACHMENTID_FIELD]=attachmentID;
+            row[BUSIID_FIELD]=busiID;
+            row[ATTACHMENTCATEGORYID_FIELD]=categoryID;
+            row[ATTACHMENTTYPEID_FIELD]=typeID;
+            row[ATTACHMENTNAME_FIELD]=name;
+            row[UPLOADFILEID_FIELD]=uploadFileID;
+            row[CREATEID_FIELD]=createID;
+            row[CREATETIME_FIELD]=createTime;
+            this.AttachmentTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Current attachments of one business record, newest first. Deleted rows are left out.
+        /// </summary>
+        public DataRow[] GetAttachments(string busiID)
+        {
+            List<DataRow> rows=new List<DataRow>();
+            foreach(DataRow row in this.AttachmentTable.Select(null,CREATETIME_FIELD+" DESC"))
+            {
+                if(row[BUSIID_FIELD].Equals(busiID))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes all attachments of one business record and returns how many there were.
+        /// Loaded rows stay in the table marked as deleted.
+        /// </summary>
+        public int DeleteAttachments(string busiID)
+        {
+            DataRow[] rows=this.GetAttachments(busiID);
+            foreach(DataRow row in rows)
+                row.Delete();
+            return rows.Length;
+        }
 
         /// <summary>  
         /// localize, build and define DataSet tables
